The tests only ever click after turning to face the bed, so nothing checks that a click with the bed out of view is ignored. A stray click could end the day, and no test would catch it. The suite should pin this down.

Every sleep in the file goes one of two ways. The player turns with LookAtTheBed and then taps Mouse0, or the test calls Bed.Sleep() directly. LookAtTheBed says the player wakes with its back to the bed, and AfterThePlayableDaysTheEndScreenStaysAndItsButtonsLeave turns with it, through SleepUntilTheNextDay, right after StartGame. So the game also starts with the bed behind the player. No test clicks before that turn. If the bed interaction stopped checking what the view is aimed at, every test here would still pass. One careless click anywhere in the scene would then end the day.

I want a new Fact rather than an extra step inside the long report test. That test already checks many things, and a failure about aiming would be hidden among them. The new test stands alone. It taps Mouse0 right after StartGame and runs two seconds, which is longer than ADayWithNothingToReportShowsZerosAndChangesAfterASecond needs to reach day 1 after a real sleep. Then it checks four things: the report's panel is still off, the HUD panel is still on, Report is still the same instance, and Data.day is still 0. The HUD check relies on the report test turning hudPanel off when sleep starts. It is probably on in normal play, but that still has to be confirmed when the test first runs.

To be sure the first click failed only because of where the player was looking, the test then calls LookAtTheBed, taps again, and expects the same panel to turn on. This is the sequence the report test already depends on. It ends by asserting that EngineLoop.Exceptions is empty, like most of the other Facts.

For example, under a correct game: a click with the bed behind the player gives panel off, day 0, and the same report. After turning, the same click gives panel on. If the game slept on any click, the first assertion would fail at once, because the panel would be on. Within the two seconds Data.day would also likely have moved to 1, and Report would likely be a new instance.

@@ -176,6 +176,27 @@
         }
 
         [Fact]
+        public void AClickWithTheBedOutOfViewDoesNotSleep()
+        {
+            StartGame();
+            var report = Report;
+            // The player wakes with its back to the bed, so a click before turning around must
+            // not start the report or end the day, even after two seconds.
+            Tap(KeyCode.Mouse0);
+            EngineLoop.RunSeconds(2f);
+            Assert.False(Field<GameObject>(report, "panel").activeSelf);
+            Assert.True(Field<GameObject>(MainCanvasManager.Instance, "hudPanel").activeSelf);
+            Assert.Same(report, Report);
+            Assert.Equal(0, Data.day);
+
+            // Once the bed is in view, the same click opens the report.
+            LookAtTheBed();
+            Tap(KeyCode.Mouse0);
+            Assert.True(Field<GameObject>(report, "panel").activeSelf);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void EOnTheSignBuysTheHouseOnlyWithTheMoney()
         {
             StartGame();
